The hidden-items level is built by one long method where the item panel, the room items and the story are interleaved. The panel's own contents and the item/icon pairs are scattered across it, and the spot table is buried in the middle. This makes the item set hard to find and change without disturbing the rest of the scene. The panel contents and the room items with their icons should each be built in a step of their own, with the item table at class level. The hierarchy, names, positions and sibling order must not change.

Level2 does everything inline today. It creates the canvas and top buttons, then the inactive ItemPanel. It then puts a HiddenSelectUI on the panel and fills in its hint button, count texts and icon holder. Next come the game view with its input manager and the room sprite, and after that the Items object and a loop over a local spots array. The method ends with the story, the bag and the end scene. The part that really defines the level, the four spots and how each turns into a room item plus a panel icon, sits in the middle of a method that also wires dialogue and armatures.

The aim is to pull the two hidden-item pieces out into their own static methods on Pages. The first fills an existing panel with the HiddenSelectUI and its children and returns the component. The second creates the Items object under the game view and builds one item and one icon per spot. The spots become a static readonly Vector2 array next to Level2, with the comment about icon positions moved onto it. Level2 keeps the canvas, the game view, the story and the end scene, so it reads as an outline of the level.

I considered moving the whole panel, including its creation under the canvas, into the helper and then reading the panel back through hidden.transform. I don't want that. Scene.Ui might return a RectTransform, and ui.bottomUI might be typed to match, in which case a plain Transform would not assign. So Level2 still creates the panel with Scene.Inactive(Scene.Ui("ItemPanel", canvas, 0, -440)) and assigns ui.bottomUI from that value as before. The helper takes the panel as a Transform, and a RectTransform converts to that implicitly. The later line input.receiver = panel.gameObject keeps working unchanged.

Sibling order matters because it affects drawing and probably the UI layout. Under the panel, HintBtn, CountText, TotalText and Icons are still created in that order, because the helper keeps those lines as they are. Under the game view, Room is added before the Items object. So the items helper has to be called right after the Room line and before HintParticle, which is exactly where the old hidden.targetHiddContent line sat. Inside the loop the creation order of Icon i, its Found child and Item i is unchanged.

The values stay identical. Take i = 2 as an example. Under the present lines Icon2 goes under Icons at x -450 + 150·2 = -150, and Item2 goes under Items at spots[2] = (-3, -1.5). Under the new lines the same formula gives -150, and Level2Spots[2] is the same (-3, -1.5). For i = 0 the only extra step is still the DisplayIcon, and Icon0 is still at -450 with Item0 at (-5, 2). Every item still gets sortingOrder 1, a default box and a DisplaySpriteFrames filled from Sprites(2).

Pages is looked up by reflection: a page is found with GetMethod by name, static and public or non-public. Adding methods is therefore only safe if none of them reuses an existing name. An overload of Level2 would make that lookup ambiguous. I name the helpers Level2ItemPanel and Level2Items, which do not collide with Level2 or with the Level2Story type used by Scene.Add. Since their names are unique, it does no harm if something ever asks for them by name; nothing requests them as pages.

Some comments have to follow the code. The file header gets a sentence saying that the panel contents and the room items are built by helpers and that the spot table sets the item count. The note on sortingOrder says the room's order is not set "in this method". Inside Level2Items that would point at the wrong method, so it now names Level2. The spots comment moves onto the field and speaks of Level2Spots[i].

Keeping the spot table as a class-level field rather than a parameter is deliberate. There is exactly one caller and one table, and the helper's comment names the field, so someone editing the level knows where to look. If a second hidden-items level appears later, turning the field into a parameter is a small step.

A test should build the level under a fresh root and compare the hierarchy with today's. It should check the child names and order under ItemPanel, the game view and Icons, along with local positions such as Icon3 at x 0 and Item1 at (4, 3). It should also confirm that the HiddenSelectUI on the panel is the same instance as gvc.hiddenSelecUI, and that targetHiddContent is the Items transform. Finally it should confirm that only Icon0 carries a DisplayIcon and that the reflective lookup of Level2 still resolves to one method.

@@ -3,7 +3,8 @@
  * view with the room and four items, the Mom and Mia story, and the bag and end scene. One
  * HiddenSelectUI, on the panel, is shared: the view holds it, and the view's input manager names
  * the panel as its receiver. The view is handed to the page manager only at the end, after its
- * fields are set.
+ * fields are set. The panel's contents and the room items with their icons are built by their own
+ * helpers, and the spot table beside Level2 sets how many items there are.
  */
 using Bone2D;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public static partial class Pages
 {
+	// There is one entry per hidden item. Item i sits at Level2Spots[i] in the room, and icon i sits
+	// in the panel at x -450 + 150i, giving -450, -300, -150 and 0.
+	static readonly Vector2[] Level2Spots = { new Vector2(-5, 2), new Vector2(4, 3), new Vector2(-3, -1.5f), new Vector2(6, -1) };
+
 	// Packup: the room with the hidden items, the story (Mia and Mom), the item panel and the end scene.
 	static void Level2(Transform root)
 	{
@@ -26,11 +31,7 @@
 
 		var panel = Scene.Inactive(Scene.Ui("ItemPanel", canvas, 0, -440));
 		ui.bottomUI = panel;
-		var hidden = panel.gameObject.AddComponent<HiddenSelectUI>();
-		hidden.btnPrompt = Button("HintBtn", panel, 800, 0).GetComponent<Image>();
-		hidden.countText = Scene.Ui("CountText", panel, -800, 0).gameObject.AddComponent<Text>();
-		hidden.totalText = Scene.Ui("TotalText", panel, -700, 0).gameObject.AddComponent<Text>();
-		hidden.hiddContent = Scene.Add<IconManager>("Icons", panel).transform;
+		var hidden = Level2ItemPanel(panel);
 
 		var gvc = Scene.Inactive(Scene.Add<PackupGameViewController>("PackupGVC", root));
 		var input = gvc.gameObject.AddComponent<SpriteLayerInputManager>();
@@ -38,23 +39,8 @@
 		input.receiver = panel.gameObject;
 		gvc.hiddenSelecUI = hidden;
 		Scene.Add<SpriteRenderer>("Room", gvc.transform).sprite = Scene.Blank("room");
-		hidden.targetHiddContent = Scene.Obj("Items", gvc.transform).transform;
-		// There is one entry per hidden item. Item i sits at spots[i] in the room, and icon i sits
-		// in the panel at x -450 + 150i, giving -450, -300, -150 and 0.
-		var spots = new[] { new Vector2(-5, 2), new Vector2(4, 3), new Vector2(-3, -1.5f), new Vector2(6, -1) };
-		for (int i = 0; i < spots.Length; i++) {
-			var icon = Scene.Ui("Icon" + i, hidden.hiddContent, -450 + 150 * i, 0);
-			Scene.Ui("Icon" + i + "Found", icon).localScale = Vector3.zero;
-			// Only the first icon gets a DisplayIcon.
-			if (i == 0) icon.gameObject.AddComponent<DisplayIcon>();
-			var item = Scene.Add<SpriteRenderer>("Item" + i, hidden.targetHiddContent, spots[i].x, spots[i].y);
-			item.sprite = Scene.Blank("item" + i);
-			// Order 1 puts the items above the room sprite, whose order is not set in this method.
-			item.sortingOrder = 1;
-			// A default-size box makes each item a collider of its own.
-			Scene.Box(item.gameObject);
-			item.gameObject.AddComponent<DisplaySpriteFrames>().displaySpriteList.AddRange(Sprites(2));
-		}
+		// The items come after the room, so Room stays the first child of the game view.
+		Level2Items(hidden, gvc.transform);
 		hidden.hintParticle = Scene.Inactive(Scene.Add<Particle2DSystem>("HintParticle", gvc.transform));
 
 		// The story goes under the game view here, unlike Level1, where it sits under root.
@@ -79,4 +65,36 @@
 		gvc.endArmature = Scene.Inactive(Scene.Add<Armature>("EndArmature", gvc.endStory.transform));
 		pm.gameViewController = gvc;
 	}
+
+	// Adds the hint button, the two count texts and the icon holder to the item panel, and returns
+	// the HiddenSelectUI that the panel and the game view share.
+	static HiddenSelectUI Level2ItemPanel(Transform panel)
+	{
+		var hidden = panel.gameObject.AddComponent<HiddenSelectUI>();
+		hidden.btnPrompt = Button("HintBtn", panel, 800, 0).GetComponent<Image>();
+		hidden.countText = Scene.Ui("CountText", panel, -800, 0).gameObject.AddComponent<Text>();
+		hidden.totalText = Scene.Ui("TotalText", panel, -700, 0).gameObject.AddComponent<Text>();
+		hidden.hiddContent = Scene.Add<IconManager>("Icons", panel).transform;
+		return hidden;
+	}
+
+	// Puts an Items object under the game view and, for each entry of Level2Spots, one item in the
+	// room and one icon in the panel.
+	static void Level2Items(HiddenSelectUI hidden, Transform gameView)
+	{
+		hidden.targetHiddContent = Scene.Obj("Items", gameView).transform;
+		for (int i = 0; i < Level2Spots.Length; i++) {
+			var icon = Scene.Ui("Icon" + i, hidden.hiddContent, -450 + 150 * i, 0);
+			Scene.Ui("Icon" + i + "Found", icon).localScale = Vector3.zero;
+			// Only the first icon gets a DisplayIcon.
+			if (i == 0) icon.gameObject.AddComponent<DisplayIcon>();
+			var item = Scene.Add<SpriteRenderer>("Item" + i, hidden.targetHiddContent, Level2Spots[i].x, Level2Spots[i].y);
+			item.sprite = Scene.Blank("item" + i);
+			// Order 1 puts the items above the room sprite, whose order is not set in Level2.
+			item.sortingOrder = 1;
+			// A default-size box makes each item a collider of its own.
+			Scene.Box(item.gameObject);
+			item.gameObject.AddComponent<DisplaySpriteFrames>().displaySpriteList.AddRange(Sprites(2));
+		}
+	}
 }
